The consent toggles view can be given its texts and layout, but not which toggles should start out ticked. A flow that shows the view again therefore cannot put back what the player chose, unless it sets the toggles itself and triggers the selection sound. Let callers optionally pass starting states when they initialize the view, applied silently, and let them read the states of the shown toggles back in the same order. Initializing the same view again should also leave one sound per change instead of one per call. Existing calls must keep compiling, and their toggles must keep their current states.

Initialize takes a layout, the toggle texts and the button text, and ends by hooking PlayAudioEvent onto all three toggles. Nothing in it concerns whether a toggle is on. Whatever isOn value the toggles carry when the view is created, probably the one saved in the prefab, is what the player sees. For a consent form that is a real gap, because the ticks are the only thing the player actually decides here.

The flow's controller reads these values when it needs them: Toggle0.isOn goes into signupForMailingList on the account creation data, and Toggle1.isOn goes to DataReportingHelper.SetIsEnabled. So the choices do leave the view, but there is no supported way to bring them back in. If a player steps away and the view is built afresh, a ticked box probably returns to its default and has to be ticked again.

A caller can work around this through the public Toggle0, Toggle1 and Toggle2 properties, but the timing is awkward. Setting isOn after Initialize changes the value with PlayAudioEvent already attached, so the selection sound plays although nobody tapped. Setting it before Initialize is silent only the first time, since a second call finds the listeners of the first still in place. The present comment admits as much: listeners accumulate, and the sound plays once per call.

Those two things belong together. Starting states are most useful when a view is set up repeatedly, and that is exactly where accumulated listeners would make applying them noisy. I want Initialize to take the states and to detach its own sound listener before applying them, then attach it again. The order of those three steps is the heart of the change.

Take a two-toggle view whose toggles are both off, where the caller wants the first one on. Today it calls Initialize and then sets Toggle0.isOn to true, and one sound plays. If Initialize has run twice on that view, the same assignment plays two. With the new parameter the caller passes true and false, the first toggle ends up on, the second stays off, and no sound plays on the first call or on the second. A later tap by the player plays exactly one.

I considered a setter that changes the toggle without notifying anyone, but that mutes too much. Other code may well listen to onValueChanged, for instance to decide whether the sign up button is usable, and it should hear that a box is now ticked. Removing only PlayAudioEvent keeps every other listener informed and silences just the sound. It also avoids relying on a newer toggle method that the project's engine version may not have. RemoveAllListeners would be worse still, since it would throw away handlers that belong to someone else.

A flag that PlayAudioEvent checks would also work, but it adds state to the component and does nothing about the accumulation. Removing and adding again solves both at once. RemoveListener is harmless when nothing is attached, so the first call needs no special case. I place the removal after the texts are assigned, so a call that fails on a toggleText array that is too short does not leave an already working view without its sound.

The parameter goes last and defaults to null, so calls with three arguments still compile. Null means the toggles are left as they are, which is what such calls get now. A short array is treated the same way for the missing entries: a single true sets the first toggle and leaves the others untouched. I prefer that to an exception because the text for the third toggle is already optional in the same spirit.

The third toggle needs care. Initialize hides its whole row through the parent object unless the layout is ThreeVertical. If a caller passes true, false, true with TwoVertical, ticking a consent the player can neither see nor undo would be wrong, so the third entry is ignored while the row is hidden. Rather than remember the layout in another field, I ask the parent object's activeSelf, which is precisely what SetActive has just written. activeSelf is better than activeInHierarchy here, since the latter would also be false when some ancestor of the view is switched off for a moment.

Reading back is the other half. GetToggleStates returns two values or three depending on whether that row is on, in the order Initialize expects, so its result can be handed straight to the next view. A two-toggle view with the first box ticked gives true and false. It builds a new array on every call, so holding on to it does not depend on the view surviving, and changing it does not touch the toggles. The existing properties remain for code that wants a single toggle.

One limit is worth knowing. A listener that a caller attaches after Initialize does not hear about the starting states, because they have already been applied by then. Such a caller has to look at isOn once when it attaches. A listener attached earlier is told as usual, but only for toggles whose value actually changes. The controller probably has to check this if it starts passing states, though nothing changes for it until it does.

A test should pin down that three-argument calls leave all toggle values alone, that passed states land on the right toggles, and that a short array changes only the toggles it covers. It should confirm that a third entry is ignored under TwoVertical and applied under ThreeVertical, and that the states read back have length two or three to match. The sound is harder to observe, but if the audio call can be intercepted, the case that matters is Initialize twice with states, expecting none, followed by one change, expecting exactly one.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Consent toggles with a sign-up button. The third toggle is hidden unless three are requested.
+/// The choices can be read back and handed to a later Initialize, so that a flow can show the
+/// view again the way the player left it.
 /// </summary>
 public class sb_AccountFlow_Toggles_View : View {
   public enum ToggleTypes {
@@ -45,6 +47,13 @@
   public Toggle Toggle2 { get { return _Toggle2; } }
 
   /// <summary>
+  /// Gets whether the row of toggle2 is part of the current layout.
+  /// </summary>
+  private bool IsToggle2Shown {
+    get { return _Toggle2.transform.parent.gameObject.activeSelf; }
+  }
+
+  /// <summary>
   /// Sign up.
   /// </summary>
   [SerializeField]
@@ -54,6 +63,17 @@
   /// Gets the sign up button.
   /// </summary>
   public Button SignUpButton { get { return _SignUpButton; } }
+
+  /// <summary>
+  /// Gets the states of the shown toggles, in the order Initialize takes them. Every call returns
+  /// a new array, which can be kept after the view is gone.
+  /// </summary>
+  public bool[] GetToggleStates() {
+    if (IsToggle2Shown) {
+      return new bool[] { _Toggle0.isOn, _Toggle1.isOn, _Toggle2.isOn };
+    }
+    return new bool[] { _Toggle0.isOn, _Toggle1.isOn };
+  }
 
   /// <summary>
   /// Text for toggle 0.
@@ -80,9 +100,17 @@
   public Text _SignUpButtonText;
 
   /// <summary>
-  /// Initialize the view.
+  /// Initialize the view. Can be called again on the same view.
   /// </summary>
-  public void Initialize(ToggleTypes toggleType, string[] toggleText, string signUpButtonText) {
+  /// <param name="toggleType">The layout, which decides how many toggles are shown.</param>
+  /// <param name="toggleText">The toggle texts, starting with toggle 0.</param>
+  /// <param name="signUpButtonText">The text for the sign up button.</param>
+  /// <param name="toggleStates">
+  /// The starting states, starting with toggle 0. They are applied without playing the sound.
+  /// Toggles without an entry keep their state, as do all toggles when this is null.
+  /// </param>
+  public void Initialize(ToggleTypes toggleType, string[] toggleText, string signUpButtonText,
+      bool[] toggleStates = null) {
     // Hides the parent object of the third toggle so its whole row disappears, not just the
     // checkbox.
     _Toggle2.transform.parent.gameObject.SetActive(toggleType == ToggleTypes.ThreeVertical);
@@ -94,11 +122,40 @@
 
     _SignUpButtonText.text = signUpButtonText;
 
-    // Listeners accumulate if Initialize is called again, which would play the sound once per
-    // call.
+    // Listeners of an earlier call have to go before the states are applied. Otherwise the
+    // starting states would play the sound, and each later change would play it once per call.
+    RemoveAudioListeners();
+    ApplyToggleStates(toggleStates);
+
     _Toggle0.onValueChanged.AddListener(PlayAudioEvent);
     _Toggle1.onValueChanged.AddListener(PlayAudioEvent);
     _Toggle2.onValueChanged.AddListener(PlayAudioEvent);
+  }
+
+  /// <summary>
+  /// Detaches the sound only. Listeners added by other code stay and still hear about changes.
+  /// </summary>
+  private void RemoveAudioListeners() {
+    _Toggle0.onValueChanged.RemoveListener(PlayAudioEvent);
+    _Toggle1.onValueChanged.RemoveListener(PlayAudioEvent);
+    _Toggle2.onValueChanged.RemoveListener(PlayAudioEvent);
+  }
+
+  private void ApplyToggleStates(bool[] toggleStates) {
+    if (toggleStates == null) {
+      return;
+    }
+
+    if (toggleStates.Length > 0) {
+      _Toggle0.isOn = toggleStates[0];
+    }
+    if (toggleStates.Length > 1) {
+      _Toggle1.isOn = toggleStates[1];
+    }
+    // A hidden toggle is left alone, since the player could neither see nor undo the choice.
+    if (toggleStates.Length > 2 && IsToggle2Shown) {
+      _Toggle2.isOn = toggleStates[2];
+    }
   }
 
   private void PlayAudioEvent(bool value) {
